Under the smart conversion setting, a text box is turned into formatted text only when its content is spread over several paragraphs or runs. A text box with one paragraph and one run stays a plain text box even when that paragraph is a bulleted or numbered item, sits at a list level, or has indents or spacing, so that formatting is at risk of being lost on import. Smart conversion should also convert those text boxes. Paragraphs whose formatting amounts to nothing, such as zero indents, and text boxes without any text should be treated as they are today.

The smart branch of the conversion switch asks one question, HasMultipleTextRuns(list), and the comment above it says the same: only text spread over several paragraphs or runs is converted. That is a test of quantity. It says nothing about what a single paragraph asks for, so one bulleted line with one run is judged exactly like a plain caption.

The cause is that the test treats "more than one piece" as a stand-in for "needs rich text". That holds for mixed runs, but a list marker, a list level, an indent or paragraph spacing belongs to the paragraph, and one paragraph is enough to carry it. A kept text box probably has no place for these values, whereas the paragraphs handed to FormattedTextConverter2 come with their settings. I take it that the converter honours them for one paragraph as it does for several; that still has to be checked.

A user can already choose ConvertAll to get such paragraphs through, but that converts every text box in the report, plain captions included. The point of SmartConvert is to make that choice per text box, so the missing criterion belongs there. I leave the ConvertAll case and the fallback for unlisted types alone.

I could add a switch to the import options so that users opt in to this. Those options are a separate type, and a further setting would mostly ask people whether they want their bullets kept. The serialization context builds this converter from its import's text box options, and the constructor keeps its signature, so that registration goes on working as it is.

For the check itself I prefer the paragraph's XML over the parsed settings. The indents and spacing are lengths, and asking a Length whether it is zero or unset depends on members I would have to confirm first. The element text answers the question directly: absent, empty, a zero with a unit, or something else. It also keeps the decision free of whatever default a Length takes when it is built from null.

The check runs inside the existing loop over paragraph elements, right after the text runs of the paragraph are located, and it sets a local flag. A second walk over ParagraphElements at the switch would work too, but it would need its own null test and would repeat the run lookup. With no paragraph elements the flag stays false, so the present comment about the empty list and SmartConvert remains true. When there are several paragraphs the flag adds nothing, because the existing test already says yes.

Zero values need care, because a designer may well write out defaults. Take a paragraph with a ListStyle of None, a ListLevel of 0 and a LeftIndent of 0pt around one run. Today it stays a text box. Under the new check None is not a marker, level 0 is not above 0, and 0pt loses its letters, leaves 0 and counts as not set. The flag stays false and the text box is still kept. If I only looked for the presence of the elements, this plain text box would be converted for no gain.

Now take a paragraph with a LeftIndent of 0.5in and one run whose value is Total. Today the single run makes HasMultipleTextRuns false, and SmartConvert keeps the text box. With the new condition the unit is stripped, 0.5 parses as a number other than zero, the run has text, and the flag becomes true. The same branch then calls ConvertToFormattedText with the text box and the list, so ConvertedItem holds the formatted text instead.

Number parsing uses the invariant culture, since the file writes a point as the decimal separator whatever machine reads it. With a comma culture, 0.5 could be misread or rejected. Text that does not parse as a number counts as set. That covers an expression such as =Fields!Indent.Value, whose result is unknown at import time; converting is the safer guess, because it keeps the paragraph settings in play. The cost is that an expression which always yields zero also triggers a conversion, and I accept that.

Empty content is the other edge. A blank text box that happens to carry an indent has nothing to move, and turning blank table cells into formatted text would only make the imported report heavier. So the flag also requires at least one run with a non-empty Value. I use an empty test, not a whitespace test, because a run of spaces may be deliberate. This applies only to the new criterion: a box with several empty runs is still converted on the old one.

I leave line height and the other Style children out of the criterion. A text box has a style of its own, which the same reader already adjusts, so those settings probably have somewhere to live on a kept text box. Counting them would also pull in nearly every styled text box and bring smart conversion close to ConvertAll. The comment on the new check states this limit so that nobody takes it for an oversight.

The list level is read with TryParse, so a missing element simply means no level, and the check brings no new exception of its own. The five length names go into one static array, since they are all treated alike and a single Any over them reads better than five conditions joined together. The comment on the smart case has to change as well, because its word "only" would no longer be true.

What users will notice is that some text boxes that came through SmartConvert as text boxes now arrive as formatted text. Any later step that expects a TextBox for such an item has to cope with the other kind, but the same branch already produces it for several runs, so this should be no new situation. HasMultipleTextRuns keeps its meaning, and I join the new flag to it with an or, so nothing converted today stops being converted.

Tests should run SmartConvert over single-run paragraphs. Bulleted and Numbered styles, a level of 1, and each of the five lengths with a non-zero value should each give formatted text on their own, and so should an expression as a length. A style of None, a level of 0, lengths of 0pt and 0.0in, an empty length element and no formatting at all should each keep the text box. So should an indent around an empty Value. One case under a culture with a decimal comma would pin down the parsing.

@@ -6,6 +6,7 @@
  * ConvertedItem.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +23,19 @@
         /// </summary>
         private TextBoxImportOptions importOptions;
 
+        /// <summary>
+        /// Names of the paragraph children that hold a length and indent or space the text. Any of
+        /// them with a value other than zero counts as paragraph formatting.
+        /// </summary>
+        private static readonly string[] paragraphLengthElements =
+        {
+            "HangingIndent",
+            "LeftIndent",
+            "RightIndent",
+            "SpaceBefore",
+            "SpaceAfter"
+        };
+
         private ReportItem convertedItem;
 
         public ReportItem ConvertedItem
@@ -63,6 +77,9 @@
                     break;
             }
             List<ParagraphSettings> list = new List<ParagraphSettings>();
+            // Becomes true once a paragraph with text is a list item, indented or spaced. Only
+            // SmartConvert looks at it.
+            bool hasFormattedParagraph = false;
             // With no paragraph elements the list stays empty, so SmartConvert keeps the text box.
             if (ParagraphElements != null)
             {
@@ -73,6 +90,12 @@
                     // Each paragraph needs a TextRuns child. Otherwise Element returns null, and
                     // calling Elements on it throws.
                     IEnumerable<XElement> enumerable = paragraphElement.Element(DefaultNamespace + "TextRuns").Elements(DefaultNamespace + "TextRun");
+                    // Without any text there is nothing to indent or number, so an empty paragraph
+                    // does not count.
+                    if (HasParagraphFormatting(paragraphElement) && enumerable.Any(HasText))
+                    {
+                        hasFormattedParagraph = true;
+                    }
                     // Run indexes restart at 0 for each paragraph, so three runs get 0, 1 and 2.
                     int num = 0;
                     foreach (XElement textRunElement in enumerable)
@@ -87,10 +110,11 @@
                 case TextBoxConversionType.ConvertAll:
                     ConvertedItem = FormattedTextConverter2.ConvertToFormattedText(textBox, list);
                     break;
-                // SmartConvert converts only text spread over several paragraphs or runs. Any
-                // unlisted conversion type keeps the text box.
+                // SmartConvert converts text spread over several paragraphs or runs, and text whose
+                // paragraph is a list item, indented or spaced. Any unlisted conversion type keeps
+                // the text box.
                 case TextBoxConversionType.SmartConvert:
-                    if (HasMultipleTextRuns(list))
+                    if (HasMultipleTextRuns(list) || hasFormattedParagraph)
                     {
                         ConvertedItem = FormattedTextConverter2.ConvertToFormattedText(textBox, list);
                     }
@@ -120,6 +144,58 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a paragraph with a list marker, a list level above 0, an indent or spacing.
+        /// Children of the Style element, line height included, do not count.
+        /// </summary>
+        private bool HasParagraphFormatting(XElement paragraphElement)
+        {
+            if (HasListFormatting(paragraphElement))
+            {
+                return true;
+            }
+            return paragraphLengthElements.Any(name => IsLengthSet(paragraphElement.Element(DefaultNamespace + name)?.Value));
+        }
+
+        private bool HasListFormatting(XElement paragraphElement)
+        {
+            string listStyle = paragraphElement.Element(DefaultNamespace + "ListStyle")?.Value;
+            // "None" spells out the absence of a marker, so it equals a missing element.
+            if (!string.IsNullOrWhiteSpace(listStyle) && listStyle.Trim() != "None")
+            {
+                return true;
+            }
+            // An absent ListLevel fails to parse and counts as no level.
+            string listLevel = paragraphElement.Element(DefaultNamespace + "ListLevel")?.Value;
+            return int.TryParse(listLevel, out int level) && level > 0;
+        }
+
+        /// <summary>
+        /// Missing or empty text and a zero in any unit, such as 0pt, are not set. Text that is not
+        /// a number with a unit, such as an expression, counts as set.
+        /// </summary>
+        private static bool IsLengthSet(string length)
+        {
+            if (string.IsNullOrWhiteSpace(length))
+            {
+                return false;
+            }
+            string text = length.Trim();
+            // Drop the unit, so 0.5in leaves 0.5.
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+            {
+                end--;
+            }
+            bool isNumber = double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return !isNumber || number != 0;
+        }
+
+        private bool HasText(XElement textRunElement)
+        {
+            return !string.IsNullOrEmpty(textRunElement.Element(DefaultNamespace + "Value")?.Value);
         }
 
         /// <summary>
